When markers are switched on in MultiCCPlot, every group is drawn with the same marker shape, so colour is the only thing that tells one group's points from another's. On a black-and-white printout, or for a reader who cannot separate the colours, the groups run together. Let a chart author choose a marker shape for each group. Groups without a shape of their own should keep using the plot-wide LineMarkerSymbol, and charts that ask for nothing new must look as they do today. Copied and cloned plots should carry the choice along.

The marker block builds one ChartSymbol per group, which is the right granularity, but always passes it lineMarkerSymbol. The only thing that then varies between groups is the colour, set from current_attribs.GetColor(). Shape is a single integer for the whole plot, with a default of 6. So the need comes from where the shape is stored, and the drawing structure can stay as it is.

I want an optional list of shapes matched to the groups by position, since that is the natural way to describe a plot whose groups are numbered from zero. A null list means nobody asked for anything, and a list shorter than the group count covers only the leading groups. In both cases the answer for an uncovered group is lineMarkerSymbol, looked up at the time of drawing. If LineMarkerSymbol is changed after the list is set, the uncovered groups therefore follow it.

I considered repeating a short list cyclically, so that two shapes would alternate across five groups. I decided against it because LineMarkerSymbol already means "the shape for the plot", and falling back to it is easier to predict than wrapping around. I also considered picking distinct shapes automatically for each group, but that would alter existing charts and would need assumptions about which symbol numbers are suitable. The caller knows which shapes they want, so the caller should say so.

For access I prefer a pair of methods to an array property. With an array property, someone would sooner or later write to one element of the returned array. That write would either slip past the plot's own copy or reach into its state, depending on how the getter is written. A setter that takes the whole list and a getter that answers for one group avoid that question. The setter stores its own copy, so a caller who reuses the array for a second plot does not disturb the first, and passing null returns the plot to one shared shape.

Copy needs some care. It carries lineMarkerSymbol and doMarkers across, and only touches symbolAttributes when the source has one. Following that last pattern for the list would be wrong: null is a meaningful setting here, so copying a plot without a list onto a plot that has one must clear the old list. I assign in both cases, and the copy gets its own array.

Take three groups, markers on, and LineMarkerSymbol left at 6. Under the present lines, groups 0, 1 and 2 all construct their ChartSymbol with 6. With the list {1, 4}, group 0 gets 1, group 1 gets 4 and group 2 still gets 6. With no list, all three get 6, exactly as now. The combined control chart code builds its two plots, sets LineMarkerSymbol to a diamond and turns DoingMarkers on. It supplies no list, so it keeps its diamonds for every group.

Some things I leave alone on purpose. Giving a list does not switch markers on; doMarkers remains the only switch, so the shapes can be set up before markers are wanted. The symbol numbers are handed to ChartSymbol unchecked, just as lineMarkerSymbol is. A list longer than the group count does no harm, because the extra entries are never asked for, and a negative group number yields the plot-wide shape. Any legend is probably built elsewhere from its own symbol setting, so whether it should show the per-group shapes still has to be checked.

A test should pin down the lookup for a null list, a covered group, a group past the end of the list and a negative group. It should also check that changing the caller's array afterwards has no effect, that a clone reports the same shapes as its source, and that copying from a plot without a list clears the target's list.

@@ -15,6 +15,9 @@
 		internal int lineMarkerSymbol = 6;
 		internal ChartAttribute symbolAttributes = new ChartAttribute();
 		internal bool doMarkers = false;
+		// Optional marker symbols, matched to the groups by index. When null, or too short to
+		// reach a group, that group uses lineMarkerSymbol.
+		internal int[] groupMarkerSymbols = null;
 		
 		public MultiCCPlot() 
 		{
@@ -40,6 +43,11 @@
 				base.Copy(source);
                 lineMarkerSymbol = source.lineMarkerSymbol;
                 doMarkers = source.doMarkers;
+                // null is a setting of its own here, so it has to replace an existing list
+                if (source.groupMarkerSymbols != null)
+                    groupMarkerSymbols = (int[])source.groupMarkerSymbols.Clone();
+                else
+                    groupMarkerSymbols = null;
                 if (source.symbolAttributes != null) symbolAttributes = (ChartAttribute)source.symbolAttributes.Clone();
 			}
 		}  
@@ -205,7 +213,8 @@
 				// from k0.
 				if (doMarkers)
 				{
-					ChartSymbol charSym = new ChartSymbol(chartObjScale, lineMarkerSymbol, symbolAttributes);
+					// The shape can differ from group to group
+					ChartSymbol charSym = new ChartSymbol(chartObjScale, GetGroupMarkerSymbol(k), symbolAttributes);
 					charSym.SetResizeMultiplier(GetResizeMultiplier());
 					// Each marker takes the group's colour so it matches that group's line.
 					charSym.SetColor(current_attribs.GetColor());
@@ -254,7 +263,33 @@
 			}
 			return ret_val;
 		}
+		/// <summary>
+		/// Sets the marker symbols of the individual groups. Element 0 belongs to group 0, element 1
+		/// to group 1, and so on. Groups past the end of the array use LineMarkerSymbol. Pass null
+		/// to use LineMarkerSymbol for every group. Markers are drawn only if DoingMarkers is true.
+		/// </summary>
+		public void SetGroupMarkerSymbols(int[] symbols)
+		{
+			// keep a private copy, so later changes to the caller's array do not reach the plot
+			if (symbols != null)
+				groupMarkerSymbols = (int[])symbols.Clone();
+			else
+				groupMarkerSymbols = null;
+		}
+		/// <summary>
+		/// Returns the marker symbol used for a group: its own symbol if one is set, otherwise
+		/// LineMarkerSymbol.
+		/// </summary>
+		public int GetGroupMarkerSymbol(int group)
+		{
+			if (groupMarkerSymbols != null && group >= 0 && group < groupMarkerSymbols.Length)
+				return groupMarkerSymbols[group];
+			return lineMarkerSymbol;
+		}
 		// properties
+		/// <summary>
+		/// Marker symbol of every group that has no symbol of its own.
+		/// </summary>
 		public int LineMarkerSymbol
 		{ 
 			get{return lineMarkerSymbol;}
